The language a player picks is saved under "Language Selected" whenever a language button is pressed, but nothing reads it back. On the next launch the text comes up in whatever language is set in the inspector, not the one the player chose. The saved choice should be applied at startup, before any text is translated. A missing or unusable saved value should leave the current default alone.

Today `LanguageButtonPress` sets `language` from `languageArray[whichButton]` and stores `whichButton` with `PlayerPrefs.SetInt("Language Selected", whichButton)`. The manager never calls `PlayerPrefs.GetInt` for that key. `Awake` only caches `_theGame` and `_translations`. `Start` then calls `TranslateAllText()` with whatever `language` already holds, and the field's own comment says so. The stored value is never used, so a player who picked French sees the inspector default again on every launch until they press a language button. The comment in `LanguageButtonPress` already says how to read the value back: it is a button number, not an enum value, so it has to go through `languageArray` again.

I want to restore the choice in `Awake`. That is where this class already prepares state for every `Start`, and the Awake comment promises that its work is done before any Start runs. Doing it there means `TranslateAllText` in this class's `Start` uses the restored language. So does anything else that reads `language` early, such as the colour manager's check for English and the per-frame read in the title manager. Doing it at the top of `Start` would also satisfy `TranslateAllText`, but other components' `Start` methods could run first and still see the old default. I keep the read in a small private method called from `Awake` so the startup sequence stays easy to read. I keep the key string exactly as `LanguageButtonPress` writes it. The stored format does not change, so values saved by existing installs are read correctly.

There are two edge cases. First, when the key is missing, `GetInt` returns 0, and that would pick `languageArray[0]`. That happens to be English today, but it would silently override a different inspector default on a first run. So I check `PlayerPrefs.HasKey` first and leave `language` alone when nothing is stored. Second, a stored number could lie outside `languageArray`, for example if the array is shortened in the inspector. Indexing with it would throw during `Awake`, so I only assign when `0 <= savedButton < languageArray.Length`, and otherwise keep the default. `LanguageButtonPress` itself is unchanged: it still throws for an out-of-range button before saving, and still saves, translates and changes page as before.

Two examples. If "Language Selected" holds 3, the present code starts with the inspector language and `TranslateAllText` relabels everything in it. With the new code, `Awake` sets `language` to `languageArray[3]`, which is French, and `Start` translates everything into French. If the key holds 42, the present code also ignores it. The new code ignores it too, because 42 is not below `languageArray.Length` (10 as initialised), so no exception is raised. With no key at all, both versions behave identically.

A test should store 3 under "Language Selected" before the manager wakes. It should then assert that `language` is French and that the first bundle name and first palette name equal the French row's `textAlpha` and `textOldFaithful` without any button press. Two more cases should pin down that a missing key and an out-of-range value both leave `language` at its preset value. I also update the `language` field comment and the `Awake` comment so they describe the restore step.

@@ -20,7 +20,8 @@
     public List<dogUIText> translatableTextObjects; //Any text object that is supposed to be able to change the language
     /// <summary>
     /// Current language; LanguageButtonPress sets it from languageArray and dogTitleManager reads
-    /// it every frame. Start translates with whatever value it holds at that point.
+    /// it every frame. Awake replaces it with the saved choice under "Language Selected" when a
+    /// usable one exists, and Start translates with the result.
     /// </summary>
     public dogWhichLanguage language;
 
@@ -56,12 +57,29 @@
     }; //Maps button's square position to language
 
     /// <summary>
-    /// Caches the game and dogTranslations references in Awake, so both exist by the time any Start
-    /// runs, including this class's Start, which calls TranslateAllText.
+    /// Caches the game and dogTranslations references and restores the saved language in Awake, so
+    /// all of them are in place by the time any Start runs, including this class's Start, which
+    /// calls TranslateAllText.
     /// </summary>
     void Awake() {
         _theGame = GameObject.Find("TheGame").GetComponent<dogGameScript>();
         _translations = GetComponent<dogTranslations>();
+        RestoreSavedLanguage();
+    }
+
+    /// <summary>
+    /// Reads back the button number LanguageButtonPress stored under "Language Selected" and maps
+    /// it through languageArray. With no saved key, or a number outside the array's range, the
+    /// language already set is kept.
+    /// </summary>
+    void RestoreSavedLanguage() {
+        if (!PlayerPrefs.HasKey("Language Selected")) {
+            return;
+        }
+        int savedButton = PlayerPrefs.GetInt("Language Selected");
+        if (savedButton >= 0 && savedButton < languageArray.Length) {
+            language = languageArray[savedButton];
+        }
     }
 
 	// Use this for initialization
